When the home screen starts, a what's-new or app-tour popup opens after a short delay even if the user has meanwhile opened another modal, such as the control centre, so the popup lands on top of it. Queued popups should wait until the screen is free of modals.

PresentPopups picks one popup in priority order. For what's new and the app tour it waits 1000 or 950 ms and then calls OpenModal on the UI thread without checking anything. The activity already tracks whether a modal is showing: OnModalCreated sets IsModalOnScreen to true, and OnModalDestroyed clears it and runs PresentPopups again. The popup chain never reads that flag. If the user taps the dynamic tab during the delay, which probably opens the control centre as a modal and reports it through OnModalCreated, the delayed what's-new fragment is then added on top of it in the modal container.

The activity already has a retry point. OnModalDestroyed calls PresentPopups every time a modal closes, so the simplest fix is to leave the chain alone while a modal is up. I check the flag at two points. The first is the start of PresentPopups, where the chain returns without doing anything. The second is inside the two delayed UI-thread callbacks, just before OpenModal, because a modal can appear during the wait. A queue or a timer of its own would duplicate the retry that OnModalDestroyed already gives. The popup that was skipped is probably still pending when the chain runs again, because ShouldPresentWhatsNew and ShouldSeeAppTour are only satisfied once the popup is actually shown. I still have to check that for both helpers. The firmware branch starts an activity rather than a modal, so it only gets the guard at the start. Its delayed start is left as it is.

Take the example where IsModalOnScreen becomes true 500 ms after OnCreate and what's new is pending. Today the fragment opens at 1000 ms above the open modal. With the guard, the callback returns. When the modal closes, OnModalDestroyed clears the flag and PresentPopups shows what's new after another 1000 ms. With no modal open, the flag stays false and the behaviour is unchanged. The same holds at the first call from OnCreate.

In one edge case the flag is cleared while a lower modal is still stacked, because closing the top modal sets it to false. Popups may then show above the remaining modal, which is the same as today. A test should pin down that no OpenModal call happens while the flag is true, and that the popup appears after OnModalDestroyed. The doc comment on PresentPopups needs to describe the new condition.

@@ -132,10 +132,15 @@
         /// Picks one popup in priority order: pending firmware update, what's new, app tour, helper
         /// popup, then app rating. The delayed branches wait 400, 1000 or 950 ms and then marshal
         /// back through UiThreadRunner, because the ContinueWith continuation is not tied to the UI
-        /// thread.
+        /// thread. Nothing is presented while a modal is on screen; OnModalDestroyed runs the chain
+        /// again once it closes, and the delayed modal popups re-check the flag before opening.
         /// </summary>
         async void PresentPopups()
         {
+            // A modal is already covering the screen; OnModalDestroyed retries when it closes.
+            if (IsModalOnScreen)
+                return;
+
             if (Telriria.Helpers.FirmwareUpdateHelper.Instance.HasPendingFirmwareUpdate)
             {
                 var intent = RemoteFirmwareActivity.GetIntent(this, "remote_firmware_update_resume_start");
@@ -159,6 +164,9 @@
                     {
                         await SdkManager.UiThreadRunner.Run(() =>
                         {
+                            // A modal may have opened during the delay; it reruns the chain when it closes.
+                            if (IsModalOnScreen)
+                                return;
                             OpenModal(WhatsNewFragment.NewInstance(), false);
                         });
 
@@ -170,6 +178,9 @@
                     {
                         await SdkManager.UiThreadRunner.Run(() =>
                         {
+                            // A modal may have opened during the delay; it reruns the chain when it closes.
+                            if (IsModalOnScreen)
+                                return;
                             OpenModal(AppTourFragment.NewInstance(), false);
                         });
 
